Two tests walk through many scenes, but their failures say too little. The music check does not name the scene whose clip is wrong and stops at the first mismatch. The button check discards every exception a press throws, so falling short of seven good presses gives no clue why. Failures should name the scenes, buttons and causes involved, while what passes today still passes.

Both tests loop over scenes, and both lose the context needed to act on a failure. In the music loop, the assertion looks for a line built only from the clip name. Fenbendazole and P2Doxycycline both expect MedicineMusic, so if either is wrong, the missing text is the same "audio AudioManager: MedicineMusic (loop)" and the scene has to be worked out by hand. The loop also stops there, so one broken scene and a broken mapping for all of them look alike.

The button loop is worse, because its catch block simply continues. That tolerance is deliberate, since a handler pressed out of its story context may fail, but the exception vanishes. If most handlers start throwing, the only symptom is that pressed >= 7 is false, with neither the count nor a cause. The click-count message does name a button, but identifies the scene only by its build index.

For the music I collect the mismatches and assert once after the loop, rather than only adding the scene name to a check that still stops early. Each entry gives the scene, the expected clip and the AudioManager line actually shown, or says there is none. If P2Doxycycline switched to LobbyMusic, today's failure reports the absent MedicineMusic line without naming the scene. The new one includes "P2Doxycycline: expected MedicineMusic (loop), got audio AudioManager: LobbyMusic (loop)". The comparison keeps the trailing newline, so a line with anything after "(loop)" still counts as wrong.

For the buttons I keep the catch and the threshold, and record each swallowed exception for the final message. Failing on any exception would be stricter, but it would contradict the comment that allows such handlers to fail. With 5 good presses, today's result is a bare false condition. The new message opens with "only 5 presses succeeded" and lists each press that threw, with its exception type and message. I take the base exception because a handler wired up in a scene is probably invoked by reflection, in which case the outer exception would only say that something inside it failed.

The scene name needs care. A press can itself load another scene, so reading game.Scene when the failure is recorded could blame the destination. I read it once after the frame has passed, before any button is pressed, and build the label for each button before invoking it, so a button destroyed by its own handler is still named properly. The build index stays in the label, because a scene that redirects during that frame would otherwise be hard to trace back to the load that began it. No further test is needed: the one-click-per-press check and the minimum of seven are intact, and every scene's music is still required to match. To check the messages, it is enough to put a wrong clip name in the dictionary or raise the threshold temporarily.

@@ -210,11 +210,19 @@
                 { "Fenbendazole", "MedicineMusic" }, { "P2Doxycycline", "MedicineMusic" }, { "Cooking", "CookingMusic" },
                 { "Lobby", "LobbyMusic" }, { "Main Menu", "LobbyMusic" },
             };
+            // Mismatches are gathered over all scenes, so that one failure names every wrong scene.
+            var wrong = new List<string>();
             foreach (var pair in music)
             {
                 game.Do("scene " + pair.Key);
-                Assert.Contains("audio AudioManager: " + pair.Value + " (loop)\n", game.Show());
+                string shown = game.Show();
+                if (!shown.Contains("audio AudioManager: " + pair.Value + " (loop)\n"))
+                {
+                    string actual = shown.Split('\n').FirstOrDefault(line => line.Contains("audio AudioManager"));
+                    wrong.Add(pair.Key + ": expected " + pair.Value + " (loop), got " + (actual ?? "no AudioManager line").Trim());
+                }
             }
+            Assert.True(wrong.Count == 0, "wrong music after loading:\n" + string.Join("\n", wrong));
 
             // Reads AudioSource's private startedAt field by reflection. An equal value after the
             // next scene load shows the playing clip was not restarted.
@@ -235,6 +243,8 @@
             // ButtonSound's one-shot list is where each button click is recorded.
             List<AudioClip> clicks = ButtonSound.Instance.GetComponent<AudioSource>().playedOneShots;
             int pressed = 0;
+            // Describes each press that threw, for the message of the final check.
+            var failed = new List<string>();
             Button[] buttons = null;
             // After every load this captures all of the scene's buttons, inactive ones included.
             SceneManager.sceneLoaded += (s, m) => buttons = UnityEngine.Object.FindObjectsByType<Button>(FindObjectsInactive.Include, FindObjectsSortMode.None);
@@ -245,18 +255,27 @@
                 // Loads each scene by build index in turn.
                 SceneManager.LoadScene(i);
                 game.Do("frames 1");
+                // Read before any press, since a press may load another scene.
+                string sceneName = game.Scene;
                 foreach (Button b in buttons.Where(b => b != null))
                 {
+                    string label = "scene " + i + " (" + sceneName + "), " + b.name;
                     int before = clicks.Count;
                     // A handler pressed out of its story context may fail before the click plays.
-                    try { b.onClick.Invoke(); } catch (Exception) { continue; }
+                    try { b.onClick.Invoke(); }
+                    catch (Exception e)
+                    {
+                        Exception cause = e.GetBaseException();
+                        failed.Add(label + ": " + cause.GetType().Name + ": " + cause.Message);
+                        continue;
+                    }
                     // Each press that does not throw must add exactly one click. At least seven
                     // presses must succeed across all scenes.
-                    Assert.True(before + 1 == clicks.Count, "scene " + i + ", " + b.name + ": " + (clicks.Count - before) + " clicks");
+                    Assert.True(before + 1 == clicks.Count, label + ": " + (clicks.Count - before) + " clicks");
                     pressed++;
                 }
             }
-            Assert.True(pressed >= 7);
+            Assert.True(pressed >= 7, "only " + pressed + " presses succeeded, " + failed.Count + " threw:\n" + string.Join("\n", failed));
         }
     }
 }
